When a test built on the game-run helper fails, all it has to go on is the last thing printed. The helpers that set a game up drive many commands and throw their output away. Nothing records which commands ran, what each one printed, or which scene the game was in before and after. A failure deep in a flow therefore gives no hint of where the run first went wrong. I want each run to keep an ordered account of itself that a failing test can show. The setup helper that promises the Dashboard should fail at once, with that account, when the game is not there.

Today a GameRun boots the host on a fresh or given data folder. Do then runs commands one after another into a single StringWriter and returns the concatenated text. That is all the run remembers. NewCareer and OnDashboard call Do and discard its result. A test that reaches the Dashboard through OnDashboard and then fails on some assertion has no way to learn what the splash, detail-entry or shield commands printed, or whether navigation actually landed where it was meant to. Even for the commands a test runs itself, the output of several commands comes back as one undivided string, with nothing to say which command said what.

The need is a history kept by the run itself, since the run is the only thing that sees every command, including the ones the helpers issue. I keep a StringBuilder per run and expose it read-only as Transcript. The constructor adds a first line naming the data folder and the scene after boot. That matters because several tests reopen a run on an earlier run's folder, and the transcript should show that this run started from existing data. Do then records each command on its own line, prefixed by "> ". Next to it goes the scene it was given in and, when the scene changed, an arrow to the scene it left. After that comes each printed line, indented by two spaces.

An alternative would be to print everything to the console as it happens. That interleaves the output of every test and is lost in most runners. Another would be for each test to collect the strings Do returns. That never reaches the helper-driven commands. Keeping the record on the instance covers both cases and costs callers nothing.

Do must return exactly what it returns today. So each command now writes into its own small StringWriter, and that text is then appended unchanged to the shared writer. The returned string is the same concatenation as before. Only the transcript sees the per-command split. Blank lines and trailing carriage returns are dropped from the transcript copy only, never from the returned text. Take "show" run on a fresh Dashboard. The return value is whatever the host prints, as now. The transcript gains "> show [Dashboard]" followed by those printed lines, indented. Now take "call NavigationController.goToScene EnterDetails" issued while on GPGS. If the host loads the scene during the call, the transcript reads "> call NavigationController.goToScene EnterDetails [GPGS -> EnterDetails]". If the scene does not change, only "[GPGS]" appears, which is exactly the clue a failing navigation test needs.

To make the record useful without each test formatting it, I add ExpectScene. It asserts that Scene equals the given name and, when it does not, fails with a message that states both scenes and then gives the whole transcript. It uses Assert.True with a message, already available from xunit, so it needs no new dependency. Tests that compare Scene with Assert.Equal keep doing so. Nothing of theirs changes.

OnDashboard is the one helper whose contract is a place. Its last command is goToSceneWithTabAndProfile with Dashboard, and callers then act as if they stand on the Dashboard. Checking ExpectScene("Dashboard") before returning turns a silent wrong start into an immediate failure that carries the history. For a run that does reach the Dashboard, nothing differs. I leave NewCareer alone, because the scene its last command leads to depends on the detail screen's flow and is probably not fixed enough to assert.

Edge cases: a command that throws propagates as before, and its line simply does not reach the transcript. Runs reopened with new GameRun(first.DataDir) start a new, separate transcript, since each instance owns its builder. The new code needs System.Text for StringBuilder. The class summary gains a sentence about the kept record. A test should pin down that Do's return is unchanged, that the transcript lists commands in order with the scene transition, and that ExpectScene fails with the transcript in its message.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,11 +11,17 @@
 /// <summary>
 /// A game run as a person runs it: booted through play/'s host, driven by its commands. Each run
 /// gets its own data folder; the statics of the last run (the Messenger's listeners) are cleared, as
-/// a new start of the program would.
+/// a new start of the program would. All the run is told and prints is kept, a command at a time
+/// with the scene it was given in and the scene it left, so that a test that fails can say how it got there.
 /// </summary>
 public class GameRun
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "ceo-tests-" + Guid.NewGuid().ToString("N"));
+
+    readonly StringBuilder transcript = new StringBuilder();
+
+    /// <summary>The run so far: the boot, then each command with the scenes around it and what it printed.</summary>
+    public string Transcript => transcript.ToString();
 
     public GameRun(string dataDir = null)
     {
@@ -23,19 +30,36 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         ((IDictionary)typeof(Messenger).GetField("eventTable", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         Host.Boot();
+        transcript.AppendLine("boot " + DataDir + " [" + Scene + "]");
     }
 
     /// <summary>Runs the commands, one a line, and gives back what they print.</summary>
     public string Do(params string[] commands)
     {
         var output = new StringWriter();
-        foreach (string command in commands) Host.Execute(command, output);
+        foreach (string command in commands)
+        {
+            string before = Scene;
+            var printed = new StringWriter();
+            Host.Execute(command, printed);
+            output.Write(printed.ToString());
+            string moved = Scene == before ? before : before + " -> " + Scene;
+            transcript.AppendLine("> " + command + " [" + moved + "]");
+            foreach (string line in printed.ToString().Split('\n'))
+                if (line.TrimEnd('\r').Length > 0) transcript.AppendLine("  " + line.TrimEnd('\r'));
+        }
         return output.ToString();
     }
 
     public string Show() => Do("show");
 
     public string Scene => Application.loadedLevelName;
+
+    /// <summary>Fails unless the run stands in the scene, and then gives the transcript of how it got where it is.</summary>
+    public void ExpectScene(string scene)
+    {
+        Assert.True(Scene == scene, "expected scene " + scene + " but the run is in " + Scene + "\n" + Transcript);
+    }
 
     /// <summary>A new game made as a person makes it (Splash, GPGS, WhoIsViability, EnterDetails), with the first shield taken.</summary>
     public static GameRun NewGame(string first = "Alex", string last = "Morgan", string club = "Riverside Town") => new GameRun().NewCareer(first, last, club);
@@ -50,11 +74,12 @@
         return this;
     }
 
-    /// <summary>A new game taken on to the Dashboard (shield, Introduction, Welcome).</summary>
+    /// <summary>A new game taken on to the Dashboard (shield, Introduction, Welcome); fails with the transcript if it is not there.</summary>
     public static GameRun OnDashboard()
     {
         GameRun run = NewGame();
         run.Do("click shieldItemPrefab(Clone)", "call IntroControler.onContinue", "call NavigationController.goToSceneWithTabAndProfile Dashboard");
+        run.ExpectScene("Dashboard");
         return run;
     }
 
